The order confirmation dialog can show a message differently from how the caller wrote it. If the message separates its lines with a lone line feed or carriage return, the text box does not break there and the lines run together, so a price can merge with the quantity after it. If the message contains a NUL character, everything after it disappears. Users confirm orders from this text, so every line and every visible character should appear as written. Messages that already use Windows line endings must look the same, and an empty or null message must still open an empty box.

The constructor passes its message straight to the text box with `txtMessage.Text = message`. That is only right if the string already follows the rules of the Windows edit control behind a WinForms `TextBox`. A multiline edit control starts a new line at a carriage return followed by a line feed, and by default it does not treat either character alone as a break. It also receives its text as a NUL-terminated string, so the first NUL ends the message. Nothing in the constructor deals with either case.

This matters more here than in an ordinary message box because the dialog is used to confirm orders. The order entry and position code opens it with the title 下单确认 and a message held in a variable, so the wording is composed elsewhere and its line endings depend on whoever composed it. The NUL case is probably rarer, but a fixed-length text field copied from native code with its padding intact would cause it, and I would still have to check whether any caller does that.

Take the message "价格:3500\n2手". Today it reaches the box unchanged, the lone line feed makes no break, and the user reads something like 价格:35002手, which is a different price. With the new lines the box gets "价格:3500\r\n2手" and shows two lines. Now take "rb2001\0\0 价格:3500". Today the box shows only rb2001 and the price is gone with no sign that anything is missing. After the change it gets "rb2001 价格:3500", so the price is there to be read.

I want the fix in this window and not in the callers. Line endings and NUL termination are limits of the control the dialog chose for its message, and a caller passing a plain string should not need to know which control displays it. Several places build such messages, and correcting each would leave the next one free to repeat the mistake. So the constructor passes the message through a private static helper, `ToDisplayText`, and the signature stays as it is.

A `Label` would break on a lone line feed, but it would give up the scrolling that the comment on `txtMessage` gives as the reason for a multiline read-only box. A chain of `Replace` calls would also work, but it is only correct in one particular order: replacing "\n" with "\r\n" first turns an existing "\r\n" into "\r\r\n". A single pass over the characters with a `switch` states the rule for each one directly, at the price of a few more lines. It needs `StringBuilder`, hence the `System.Text` import.

The case to get right is the pair. On a carriage return the helper looks at the next character and skips it if it is a line feed, so "\r\n" yields exactly one break and a well-formed message comes out identical. The bounds check before that look-ahead covers a message whose last character is a carriage return. Two line feeds in a row yield two breaks, so a deliberate blank line survives. Mixed endings in one message are handled too, since each break is judged where it stands.

NUL characters are dropped and not replaced with a space or a marker. They have no visible form, and padding of unpredictable length would otherwise leave odd gaps in the middle of a line. The consequence is that text after a NUL, which is hidden today, becomes visible. For a confirmation I think that is the right side to err on: the user should see what the caller passed, not a silently shortened version. Every other character, tabs included, is copied as it is.

A null or empty message goes back untouched from the first check, so the assignment receives the same value as today and the box is simply empty. Without that check a null would fail at `message.Length`, which would be a new exception for a caller that gets none now. I leave the title alone: it is a single-line caption, and the order code passes a fixed literal for it. The buttons and `_NextTip` have no part in this, so the result a caller reads does not change.

Tests should build the window and compare the text box's `Text` for a lone "\n", a lone "\r", an existing "\r\n", a mix of all three, a trailing "\r" and a doubled "\n". One more should put a NUL in the middle and check that the text after it is present, ideally once the form is shown, because that is when the control itself would cut it. Null and empty should both give an empty box. An existing test that compares the displayed message with a string containing bare line feeds would now see "\r\n", which still has to be checked.

@@ -2,9 +2,12 @@
  * A fixed-size confirmation dialog: a read-only message box, a "do not show again" check box and
  * OK / Cancel buttons. The caller reads the result from DialogResult, which the buttons supply,
  * and reads _NextTip, which follows the check box.
+ * The message is adapted to what the text box can draw, so that all of its lines are shown
+ * whichever line endings the caller used.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace LorsaTra.Window
@@ -21,12 +24,18 @@
 
         /// <summary>
         /// Multiline and read-only so long messages scroll but can't be edited.
+        /// It breaks lines only at "\r\n" and ends its text at the first NUL character.
         /// </summary>
         private TextBox txtMessage;
         private CheckBox cbNextTip;
         private Button btnOK;
         private Button btnCancel;
 
+        /// <summary>
+        /// Builds the dialog; it is not shown until the caller does so.
+        /// </summary>
+        /// <param name="message">Text to confirm; lines may end in "\r\n", "\n" or "\r"</param>
+        /// <param name="title">Caption of the dialog</param>
         public MsgWindow(string message, string title)
         {
             this.Text = title;
@@ -46,7 +55,7 @@
             txtMessage.BackColor = SystemColors.Window;
             txtMessage.Location = new Point(12, 12);
             txtMessage.Size = new Size(396, 136);
-            txtMessage.Text = message;
+            txtMessage.Text = ToDisplayText(message);
 
             cbNextTip = new CheckBox();
             cbNextTip.Text = "下次不再提示";
@@ -81,5 +90,43 @@
             // kept; OK then also answers the space bar.
             this.Shown += delegate(object sender, EventArgs e) { btnOK.Focus(); };
         }
+
+        /// <summary>
+        /// Rewrites the message so the text box shows all of it: every kind of line break becomes
+        /// "\r\n", and NUL characters, which would cut the text short, are left out.
+        /// </summary>
+        private static string ToDisplayText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+
+            StringBuilder text = new StringBuilder(message.Length);
+            for (int i = 0; i < message.Length; i++)
+            {
+                char c = message[i];
+                switch (c)
+                {
+                    case '\0':
+                        break;
+                    case '\r':
+                        // "\r\n" is a single break, so its second half is skipped.
+                        if (i + 1 < message.Length && message[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        text.Append("\r\n");
+                        break;
+                    case '\n':
+                        text.Append("\r\n");
+                        break;
+                    default:
+                        text.Append(c);
+                        break;
+                }
+            }
+            return text.ToString();
+        }
     }
 }
